A tap can't be aimed at a particular object. A typed handler name goes to the first active behaviour that has a public method of that name, in scene order. When several objects share a script, such as a row of buttons with the same click handler, only the first one can be tapped from input. Scripted runs therefore can't press the others.

It should be possible to name the object as well as the handler, and a plain handler name should keep working exactly as it does now. A tap on an object that isn't there or lacks the handler should say so clearly.

Today the default branch of Command passes the first word to Tap as a handler name and the second word, if any, as its argument. Tap runs over Engine.Objects, keeps the active ones, and flattens their MonoBehaviours in component order. It asks each behaviour's type for a public instance method with that name and invokes the first match. The comment in Tap says it outright: the first behaviour with such a method wins.

That rule is fine when a handler name is unique in the scene. It fails in the common menu case where one script sits on several objects. Suppose two active objects, Easy and Hard, both carry a behaviour with a public Choose method, and Easy comes first in scene order. Typing "Choose" invokes Easy's Choose and there is no way to reach Hard's. A test that drives the game line by line through Host.Command can only press the first of those buttons. That leaves parts of a menu untestable through this host.

What is missing is a way to say which object the tap is for. The input is split on spaces, so a separate word for the object would clash with the existing optional argument: "Choose Hard" already means Choose with the argument "Hard". Anything I add has to live inside the first word. A separator between object name and handler name inside that word is the natural choice. I pick a dot, so the word reads OBJECT.NAME, much like a member access.

A handler name is a C# method name and can never contain a dot. An object name might, so I split at the last dot rather than the first. Everything before it is the object name, and everything after it is the handler. A name such as "Level.2" with a handler Choose still parses as object "Level.2" and handler "Choose". A word with no dot gives no object name, and the handler is the whole word.

Object names that contain spaces still can't be typed. That limit is the same as slide's, which also takes its object name from a single word and passes it to GameObject.Find, so I don't try to solve it here.

I considered reusing GameObject.Find, as slide does, to pick the object. It returns a single object, though, and I would then lose the existing search order over components. It is also not obvious that it applies the same activeInHierarchy filter that Tap uses. Filtering the same Engine.Objects sequence by name keeps one code path for both cases. When no object name is given, the filter is exactly today's filter, activeInHierarchy alone. That makes the untargeted path behave identically, including which behaviour wins. When a name is given, the filter adds an exact, case-sensitive comparison with g.name. If several active objects share that name, the same rule as today applies: the first in scene order, then component order, whose behaviour has the method wins.

I materialise the filtered objects into a list before searching for the method. Then I can tell two different failures apart when a name is given. In one, no active object of that name exists. In the other, objects exist but none has the handler. They deserve different messages, because a typo in the object name and a typo in the handler name call for different fixes. For the first I print "No active object named " followed by the name. For the second I keep the existing "Nothing to tap: " prefix and append " on " with the object name.

When no object name is given, the message stays exactly "Nothing to tap: " plus the handler. Any test that compares that text is unaffected. The list is built only for the objects the Where keeps, and the rest of the query stays lazy as before. FirstOrDefault still stops at the first match.

Argument handling does not change. After a target is found, its method's parameters still decide whether the second word is converted with Convert.ChangeType and passed. Exceptions still come through unwrapped because of DoNotWrapExceptions. So "Hard.Choose 3" behaves exactly as "Choose 3" would if Hard's behaviour were first in order.

There are a few edge cases. A word ending in a dot, such as "Hard.", gives object "Hard" and an empty handler name. GetMethod with an empty name finds nothing, so this falls into the "Nothing to tap" path with " on Hard" appended. It doesn't throw. A word starting with a dot, such as ".Choose", gives an empty object name. No object has that name, so it reports that no active object is named that, which is honest about what happened. An inactive object named in the word counts as absent, consistent with the untargeted tap never touching inactive objects.

One case does change. Before, a first word containing a dot always printed "Nothing to tap: " with the whole word, because no method name can contain a dot. Now such a word is read as a targeted tap. The only inputs affected are ones that could never have done anything, so I accept the difference.

The comments need adjusting so they don't go stale. The header comment at the top describes taps generally and should mention that a tap can go to any object or a named one. The summary on Command lists the accepted line shapes and needs the optional OBJECT. prefix. The comment on the default branch should say what OBJECT.NAME does. Tap's own summary and its search comment should describe the narrowed search. I rename Tap's first parameter from handler to word, because it now carries more than a handler name. Tap is private and only Command calls it, so nothing outside depends on that name.

Worked through with the example scene: today "Choose" invokes Easy's Choose. "Hard.Choose" prints "Nothing to tap: Hard.Choose". "Medium.Choose" also prints "Nothing to tap: Medium.Choose". After the change, "Choose" still invokes Easy's Choose, and "Hard.Choose" invokes Hard's. "Medium.Choose" prints "No active object named Medium", and "Hard.Pick" prints "Nothing to tap: Pick on Hard".

A test should pin those four outcomes. It should also show that a targeted tap passes its argument through the same conversion, and that an inactive object of the given name is reported as absent. The existing test entry point calls Host.Command with lines and keeps its signature and behaviour for every line it sends today. New cases can be added alongside the old ones there.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game's scripts in src/. Registers the scenes (Scenes.cs), loads
-// MenuScene, then turns each line of standard input into a tap, a slider drag, a trigger or frames (Host.Command).
+// MenuScene, then turns each line of standard input into a tap (on any object or on a named one), a slider drag,
+// a trigger or frames (Host.Command).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -37,7 +38,7 @@
         }
     }
 
-    /// <summary>One typed line: wait SECONDS, show, slide OBJECT VALUE, touch TAG, fall, or NAME [argument] (a tap).</summary>
+    /// <summary>One typed line: wait SECONDS, show, slide OBJECT VALUE, touch TAG, fall, or [OBJECT.]NAME [argument] (a tap).</summary>
     public static void Command(string line)
     {
         // Runs of spaces give no empty words, so a blank line returns with nothing done.
@@ -71,7 +72,8 @@
                 fallen.position = new Vector3(fallen.position.x, -5, fallen.position.z);
                 break;
             // Any other first word is a handler name, with the second word, if there is one, as
-            // its argument.
+            // its argument. Written as OBJECT.NAME, the tap only looks at the active objects
+            // called OBJECT.
             default: Tap(words[0], words.Length > 1 ? words[1] : null); break;
         }
     }
@@ -82,17 +84,33 @@
     /// </summary>
     static GameObject Player() => GameObject.FindGameObjectWithTag("Player");
 
-    /// <summary>Calls the first public handler of that name on the behaviours of the scene's active objects.</summary>
-    static void Tap(string handler, string argument)
+    /// <summary>
+    /// Calls the first public handler of that name on the behaviours of the scene's active objects,
+    /// or, when the word is OBJECT.NAME, only on those of the active objects named OBJECT.
+    /// </summary>
+    static void Tap(string word, string argument)
     {
+        // A handler name never holds a dot, so everything before the last dot names the object,
+        // and an object name with dots of its own still works. With no dot there is no object
+        // name and every active object is searched, as before.
+        int dot = word.LastIndexOf('.');
+        string objectName = dot < 0 ? null : word.Substring(0, dot);
+        string handler = dot < 0 ? word : word.Substring(dot + 1);
+        var objects = Engine.Objects.Where(g => g.activeInHierarchy && (objectName == null || g.name == objectName)).ToList();
+        if (objectName != null && objects.Count == 0)
+        {
+            Console.WriteLine("No active object named " + objectName);
+            return;
+        }
         // Searches in scene object order, then in component order on each object. The first
-        // behaviour with a public instance method of that name wins.
-        var target = Engine.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>())
+        // behaviour with a public instance method of that name wins, also among several active
+        // objects that share the typed object name.
+        var target = objects.SelectMany(g => g.GetComponents<MonoBehaviour>())
             .Select(b => (behaviour: b, method: b.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.Public)))
             .FirstOrDefault(t => t.method != null);
         if (target.method == null)
         {
-            Console.WriteLine("Nothing to tap: " + handler);
+            Console.WriteLine("Nothing to tap: " + handler + (objectName == null ? "" : " on " + objectName));
             return;
         }
         ParameterInfo[] parameters = target.method.GetParameters();
